The maximum levels of an input channel reach the device only at the moment they are set. Connecting sends nothing, so a device that comes back without its level tables stays without them until something sets the levels again for every channel. After a connect, each channel that had maximum levels sent successfully should get its latest ones again, exactly as they were sent. A first connect, with nothing sent yet, should stay silent. If repeating a table fails, connecting should fail visibly. Setting levels must send the same data as today, and calibration curves are not to be repeated.

SetMaxLevel builds one command from the channel mask of the current Input and twelve levels, each multiplied by 100, and sends it as FftMaxTable. Once the command is out, the control remembers nothing about it. Connect is an empty override, and its own summary says that this control sends no setup when connected. Taken together, this control keeps no copy of the limits that it has handed over.

That is a weak arrangement for a limit. If the device restarts or is unplugged, its tables are probably gone or back at their defaults, and nothing here puts them back. The application may still believe that 94.5 is in force for a channel while the device works with something else. The control is the right place to close that gap, because it knows which channel each table went to and it already has a hook that runs on connecting.

The other obvious route is to make whoever calls SetMaxLevel call it again after each connect. That spreads the duty over the callers, and each of them would have to switch Input through every channel to do it, which disturbs the channel the user is working on. Repeating the tables inside Connect needs no change of Input at all, provided that the sending step takes the mask as an argument and does not read it from currentInput.

So I split the work. SetMaxLevel reads the mask and computes the scaled levels, and a private method, SendMaxTable, writes a mask and a set of values into a fresh Parameters and sends the command. Connect uses the same method. With one place that writes the table, a repeated table cannot drift from the first one in order or scaling. The layout stays as it is now: mask first, then broadband, then the eleven bands from 125 Hz to 8000 Hz.

What to keep matters as well. Holding on to the MaxLevels object would be shorter, but a caller may change that object later without sending it, and the next connect would then send levels nobody has asked the device to use. I keep the scaled numbers in an array of their own. If MaxBroadBand is 94.5 when it is sent and the same object is later set to 80, the repeated table still says 9450, which is what the device had before.

The tables are kept per channel mask and not per InputChannel instance. The mask is what the command carries, so it is what decides which table on the device is overwritten. If two InputChannel objects stand for the same channel, keying by object would keep two entries, and the older one could be sent last and win. Keyed by mask, the later call simply replaces the earlier one. I hold the mask as an int, which takes the smaller integer types without loss, and it still goes out through Write<short>.

Take an example with mask 1, MaxBroadBand at 94.5 and every band at 90. Today SetMaxLevel writes 1, then 9450, then 9000 eleven times, and a following Connect sends nothing. With the new code SetMaxLevel writes the same thirteen values in the same order, and a following Connect sends one more FftMaxTable command with those thirteen values. A Connect before any SetMaxLevel finds an empty dictionary and sends nothing, as now.

A second example has two channels. Levels are set for mask 1 with broadband 94.5, then for mask 2 with broadband 100, then for mask 1 again with broadband 85. Today three commands go out and a connect adds none. Under the new code the same three go out, and a connect adds exactly two: mask 1 with 8500 and mask 2 with 10000. The replaced 9450 is not sent again. The order between the two channels does not matter, since each command names its own mask.

Failures need a decision in both directions. In SetMaxLevel I store the table only after the send returns, so a call that throws leaves the previous table as the one to repeat; the caller has seen the exception and can try again. In Connect I let an exception from a send pass through. That is new, because the empty method cannot fail, but swallowing it would leave a connected device without its limits and nobody told. The kept tables are untouched by such a failure, so the next connect starts over with all of them.

I leave the calibration curve out on purpose. It goes to the device as a raw data stream, it probably belongs to one particular unit, and the device may well store it permanently. Writing it again on every connect could then put one unit's curve into another. Maximum levels are a choice made by the application for a channel, so they are safe to repeat. The comment at the top of the file should state this difference, and the summary on Connect has to change because it would otherwise be false.

Two points about the surroundings still have to be checked. Connect is probably called on each new connection once the command bus can take commands, since a comment about sending setup there only makes sense in that case. It should also be confirmed that Connect and SetMaxLevel do not run on different threads at once, because changing the dictionary while Connect walks through it would throw. I do not add a lock on a guess, and holding one during device traffic would have costs of its own.

Tests should pin down the values and the count of commands with a recording command bus. One should show that SetMaxLevel still sends the thirteen values in their present order. Others should cover a connect with nothing sent, a connect after two channels with one of them set twice, a MaxLevels object changed after sending, and a send that throws in SetMaxLevel followed by a connect that repeats the earlier table. It is also worth asserting that Input is the same object before and after Connect.

@@ -2,7 +2,10 @@
  * Holds one input channel and sends per-channel data for it to the device: a calibration curve as
  * a raw data stream, and a table of maximum levels. Both take the channel mask of the current
  * Input as their first parameter, so Input must be set before either method is called.
+ * The maximum levels last sent for each channel are kept, and Connect sends them again. The
+ * calibration curve is not repeated.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using ZenveNo.HardwareControl.Hardware;
@@ -28,6 +31,15 @@
         #region Protected Fields
 
         protected InputChannel currentInput;
+
+        #endregion
+
+        #region Private Readonly Fields
+
+        /// <summary>
+        /// The scaled levels last sent for each channel, by channel mask, in table order.
+        /// </summary>
+        private readonly Dictionary<int, double[]> sentMaxTables = new Dictionary<int, double[]>();
 
         #endregion
 
@@ -75,33 +87,60 @@
 
         public void SetMaxLevel( MaxLevels levels )
         {
-            Parameters inParams = default( Parameters );
+            int channelMask = currentInput.GetChannelMask();
 			
-			// The order below is the table layout sent with FftMaxTable: the channel mask, the
+			// The order below is the table layout sent with FftMaxTable after the channel mask: the
 			// broadband limit and then eleven bands from 125 Hz up to 8000 Hz.
-			inParams.Write<short>( currentInput.GetChannelMask() );
 			// Levels are scaled by 100, so 94.5 becomes 9450.
-			inParams.Write<short>( levels.MaxBroadBand * 100d );
-			inParams.Write<short>( levels.Max125Hz * 100d );
-			inParams.Write<short>( levels.Max250Hz * 100d );
-			inParams.Write<short>( levels.Max500Hz * 100d );
-			inParams.Write<short>( levels.Max750Hz * 100d );
-			inParams.Write<short>( levels.Max1000Hz * 100d );
-			inParams.Write<short>( levels.Max1500Hz * 100d );
-			inParams.Write<short>( levels.Max2000Hz * 100d );
-			inParams.Write<short>( levels.Max3000Hz * 100d );
-			inParams.Write<short>( levels.Max4000Hz * 100d );
-			inParams.Write<short>( levels.Max6000Hz * 100d );
-			inParams.Write<short>( levels.Max8000Hz * 100d );
+			double[] scaledLevels =
+			{
+				levels.MaxBroadBand * 100d,
+				levels.Max125Hz * 100d,
+				levels.Max250Hz * 100d,
+				levels.Max500Hz * 100d,
+				levels.Max750Hz * 100d,
+				levels.Max1000Hz * 100d,
+				levels.Max1500Hz * 100d,
+				levels.Max2000Hz * 100d,
+				levels.Max3000Hz * 100d,
+				levels.Max4000Hz * 100d,
+				levels.Max6000Hz * 100d,
+				levels.Max8000Hz * 100d
+			};
 
-            CommandBus.SendCommand( CommandCode.FftMaxTable, ref inParams );
+            SendMaxTable( channelMask, scaledLevels );
+            // Kept only after the send has returned, so a failed send is never repeated.
+            sentMaxTables[channelMask] = scaledLevels;
         }
 
         /// <summary>
-        /// Does nothing; this control sends no setup when connected.
+        /// Sends the kept maximum levels again for each channel; sends nothing if there are none.
         /// </summary>
         public override void Connect()
         {
+            foreach( KeyValuePair<int, double[]> table in sentMaxTables )
+            {
+                SendMaxTable( table.Key, table.Value );
+            }
+        }
+
+        #endregion
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Sends one table of scaled maximum levels, led by the mask of the channel it is for.
+        /// </summary>
+        private void SendMaxTable( int channelMask, double[] scaledLevels )
+        {
+            Parameters inParams = default( Parameters );
+            inParams.Write<short>( channelMask );
+            foreach( double level in scaledLevels )
+            {
+                inParams.Write<short>( level );
+            }
+
+            CommandBus.SendCommand( CommandCode.FftMaxTable, ref inParams );
         }
 
         #endregion
